Once a user dismisses a recommendation or message, the choice stays in the saved configuration for good: resetting the table reloads the same flags, and saving never stores an empty set. Callers that reset the table should be able to ask for dismissed items to be forgotten as well, lastingly, so a mistaken dismissal can be undone. An ordinary reset and an ordinary save must behave as they do now.

ResetTable empties the collections, the tables, the counters and the connect blocks, and then calls RefreshHidden, which by the method's own comment reloads the hidden flags from config. A reset is therefore the one moment when everything starts over except the dismissals. Emptying stringToFlags by hand beforehand doesn't help, because SaveState writes the "HiddenRecs" attribute only when the map holds at least one key. An emptied map is never stored, and the next reload brings the old flags back.

I want the choice to sit on ResetTable as an optional argument that defaults to false. A separate method that only clears the flags is tempting, but items already in TypeToRec could survive it, including one whose Cleanup has run after a dismissal. That is probably a real case, though the delete handling still has to be checked for it. A reset clears TypeToRec anyway, so the next batch builds fresh items. The control already calls ResetTable with no argument, and that call compiles unchanged and takes the default path.

For the storing half, I don't want to drop the Count check in SaveState. The main window calls SaveState too, and without the check a user who has never dismissed anything would start getting an empty map written. Moving the single SetConfigAttribute call into a small private method keeps the attribute name and the JSON form in one place, leaves SaveState's condition intact, and gives the reset a way to store an empty map on purpose. The serialized form of an empty dictionary is an ordinary JSON object, so the stored format doesn't change.

Order matters inside the reset. I keep RefreshHidden where it is and clear afterwards, so the decision rests on what is actually saved, and the reset doesn't depend on reading back a value it has just written. Take a saved map of {"*":4}. Today a reset leaves "*" mapped to 4 in memory and in config, and that is still the result when the argument is omitted. With the argument true, the map is loaded, found to have one key, cleared, and written as {}. If the saved map is already empty, the new branch is skipped and nothing is written. All of this stays inside the existing lock on TypeToRec, like the rest of the reset.

The restore covers every key, "*" and individual BSSIDs alike; restoring a single access point would need a different entry point, and I leave that out. A test should pin down that a plain reset keeps {"*":4}, that a restoring reset leaves an empty map which survives another plain reset, and that SaveState on an empty map still writes nothing. It should also check that a notification of a previously dismissed type shows up again in the batch after a restoring reset.

@@ -557,15 +557,24 @@
         }
 
         /// <summary>
-        /// Writes the flag map as JSON only when it holds at least one key.
+        /// Writes the flag map as JSON only when it holds at least one key. An emptied map is
+        /// stored only by a ResetTable call that restores dismissed items.
         /// </summary>
         public void SaveState()
         {
             StaticLogger.logger.SendVerbose("in save state");
             if (_hiddenRecs.stringToFlags.Count > 0)
             {
-                ServiceHelper.SetConfigAttribute("HiddenRecs", Newtonsoft.Json.JsonConvert.SerializeObject(_hiddenRecs.stringToFlags));
-            }
+                WriteHidden();
+            }
+        }
+
+        /// <summary>
+        /// Stores the flag map in config as it stands, even when it is empty.
+        /// </summary>
+        private void WriteHidden()
+        {
+            ServiceHelper.SetConfigAttribute("HiddenRecs", Newtonsoft.Json.JsonConvert.SerializeObject(_hiddenRecs.stringToFlags));
         }
 
         /// <summary>
@@ -573,7 +582,11 @@
         /// and then reloads the hidden flags from config. The next UpdateTable rebuilds everything
         /// from its batch.
         /// </summary>
-        public void ResetTable()
+        /// <param name="restoreDismissed">
+        /// When true, the dismissed flags of every key are also cleared, in memory and in config,
+        /// so items the user dismissed can be shown again.
+        /// </param>
+        public void ResetTable(bool restoreDismissed = false)
         {
             lock (TypeToRec)
             {
@@ -589,6 +602,13 @@
                 _TypeToUpdate.Clear();
                 _connectingTypes.Clear();
                 RefreshHidden();
+                // SaveState skips an empty map, so the cleared flags are written directly.
+                // Otherwise the next RefreshHidden would bring the old ones back.
+                if (restoreDismissed && _hiddenRecs.stringToFlags.Count > 0)
+                {
+                    _hiddenRecs.stringToFlags.Clear();
+                    WriteHidden();
+                }
             }
         }
     }
